Every page in the app is registered for dependency injection twice over: once in the list of views and again, about fifty lines further down, in a separate list of view models that has to be kept in the same order by hand. Adding or removing a screen means touching both lists, and forgetting one leaves a page that cannot be built at runtime. The platform section has the same problem, with the document service repeated in every branch. Each page and its view model should be declared together in one place, and shared platform services should be declared once. The page set, lifetimes and service choices stay as they are.

Today `CreateMauiApp` configures the builder and then runs three long flat blocks of registrations. The first block, under the `//Vistas` comment, registers forty-nine views as transient. The second block, under `//ViewModels`, registers forty-nine view models as transient in the same order. The third block registers the singleton services, and after it a conditional section picks the device and file services for Windows, for iOS and Mac Catalyst, and for everything else.

The two transient lists are really one list written twice. Every view has a view model with the same stem: `RegistroView` goes with `RegistroViewModel`, `PagoView` with `PagoViewModel`, and so on down to `PorcentajeInteresMoraView` and `PorcentajeInteresMoraViewModel`. Nothing enforces that pairing, though. The code only works because someone keeps the two lists in step by eye. A new screen added to the views list alone compiles without complaint. The gap only shows when the container tries to build that page. The page constructor probably asks for its view model, so the container would then fail to resolve a service it was never given. The reverse mistake, a view model registered with no view, is quieter and just leaves dead weight.

The program's startup test gathers every `Page` type in the assembly that the container's `IsService` reports as registered. That filter drops a view missing from the first list instead of catching it. It does not catch a view that is present while its view model is missing. So the test covers neither half of the pairing, including the half that is easiest to forget, because it lives far from the line that was just added.

I want a single registration per screen that names both types at once. A small private extension on `IServiceCollection`, generic over the view and the view model, can register both as transient and hand back the collection. Each screen then becomes one line, `builder.Services.AddPage<PagoView, PagoViewModel>();`. Forgetting the view model is no longer possible, because the call does not compile with one type argument.

CommunityToolkit.Maui, which the file already uses, ships a two-type `AddTransient` overload for views and view models. I considered it, but it shares its name with the framework's `AddTransient<TService, TImplementation>`. Which one a reader is looking at would then depend on generic constraints and on which namespaces are in scope. It may also put constraints on the view model that not every class here meets. A private helper with its own name says plainly what it does, keeps the lifetime visibly transient, and cannot be mistaken for a service-to-implementation mapping.

The helper's constraints are only `class` on both parameters. That is all `AddTransient<T>()` needs, and every view and view model here is a class. I keep it private so the public surface of `MauiProgram` stays as it is: `CreateMauiApp` with the same signature and the same return. That matters because the host stub and the test fixture both pass `MauiProgram.CreateMauiApp` as a delegate to `HostPlatform.Start`.

The view list keeps its order and gains each partner inline. The whole view model block goes away, together with its heading and the blank line after it, so the services block follows directly. The `//Vistas` heading has to change because it no longer describes only views. It becomes a heading that says each view is registered with its view model.

`IServiceCollection` lives in `Microsoft.Extensions.DependencyInjection`. The existing `AddTransient` and `AddSingleton` calls are extensions from that namespace, so it is probably already in scope through implicit usings. Still, the helper's signature names the type directly, so I add the using explicitly rather than lean on project settings.

The platform section has the same shape of problem on a smaller scale. `IDocumentService` maps to `Services.DocumentService` in all three branches, word for word. Only the device and file services differ per platform. If a new branch were added for another target, say a separate Android branch split out of the `#else`, it would be easy to copy the two platform lines and miss the third. Then the document service would silently disappear on that target. I move that one registration below `#endif` so it is declared once for every platform. `Services.DocumentService` resolves to the `JALRONO.Services` namespace whether the line sits inside the conditional or after it, so the type does not change.

Take the input of resolving `PagoView` from the built provider. Under the present lines it resolves because the `PagoView` line sits in the first list and the `PagoViewModel` line sits in the second, at the same position. Under the new lines it resolves from one descriptor pair added by a single call, with the same transient lifetime, so the result is a fresh view and a fresh view model each time, as before. For `IDocumentService` on a Windows build, the present lines register it inside the `#if WINDOWS` branch. The new lines register it right after the conditional. Either way exactly one singleton descriptor maps it to `Services.DocumentService`.

Order of descriptors does change. Previously all views were added and then all view models; now they alternate view, view model. For distinct types with a single registration each, the container resolves by type, not by position, so nothing observable depends on that order. The same holds for `IDocumentService` moving after the device and file services. Nothing else registers it, so there is no last-one-wins effect to disturb.

The edge worth watching is double registration. If someone later keeps a stray `AddTransient<PagoViewModel>()` somewhere and also calls the helper, the container would hold two descriptors for that type. The later one would win for single resolution. That is harmless here because both would be transient registrations of the same class. Still, the point of the change is that there should be no second list in which such a stray line could hide.

The singleton services block and the toolkit, Syncfusion and font configuration are untouched. So is `return builder.Build();`, which stays the last statement of `CreateMauiApp`. The helper goes after that method inside the same static class, which is what extension methods require.

A test should pin down the pairing itself, not just page presence. For every `Page` type in the assembly whose name ends in `View`, the type with `Model` appended should exist and should answer true to `IsService`. That is the check the current startup test lacks. It also stays meaningful however the registrations are written in future. A second small check, that `IDocumentService` resolves on the build under test, covers the move out of the conditional.

@@ -7,6 +7,7 @@
 using Syncfusion.Maui.Core.Hosting;
 using JALRONO.Interfaces;
 using JALRONO.Services;
+using Microsoft.Extensions.DependencyInjection;
 namespace JALRONO;
 
 public static class MauiProgram
@@ -28,107 +29,56 @@
 				fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
 				fonts.AddFont("MaterialSymbolsOutlined-Regular.ttf", "MaterialSymbols");
 			});
-		//Vistas
-		builder.Services.AddTransient<RegistroView>();
-		builder.Services.AddTransient<DashboardView>();
-		builder.Services.AddTransient<ListaRutasView>();
-		builder.Services.AddTransient<RutaView>();
-		builder.Services.AddTransient<ListaClientesView>();
-		builder.Services.AddTransient<ClienteView>();
-		builder.Services.AddTransient<PrestamoView>();
-		builder.Services.AddTransient<PagoView>();
-		builder.Services.AddTransient<ListaCobradoresView>();
-		builder.Services.AddTransient<CobradorView>();
-		builder.Services.AddTransient<ListaPrestamosView>();
-		builder.Services.AddTransient<MapaView>();
-		builder.Services.AddTransient<ListaPagosView>();
-		builder.Services.AddTransient<ListaGastosView>();
-		builder.Services.AddTransient<GastoView>();
-		builder.Services.AddTransient<ConfiguracionesView>();
-		builder.Services.AddTransient<CierreCajaView>();
-		builder.Services.AddTransient<AdministracionDeCajaView>();
-		builder.Services.AddTransient<ReportesView>();
-		builder.Services.AddTransient<RptListaCreditosView>();
-		builder.Services.AddTransient<RptListaPagosView>();
-		builder.Services.AddTransient<RptListaGastosView>();
-		builder.Services.AddTransient<RptListaClientesView>();
-		builder.Services.AddTransient<RptResumenFinancieroView>();
-		builder.Services.AddTransient<RptCarteraVencidaView>();
-		builder.Services.AddTransient<RptBalanceCarteraView>();
-		builder.Services.AddTransient<RptCuotasAtrasadasView>();
-		builder.Services.AddTransient<RestaurarContraView>();
-		builder.Services.AddTransient<ListaMovimientosCajaView>();
-		builder.Services.AddTransient<EmpresaView>();
-		builder.Services.AddTransient<EditPagoView>();
-		builder.Services.AddTransient<ListaSupervisoresView>();
-		builder.Services.AddTransient<SupervisorView>();
-		builder.Services.AddTransient<ListaClientesConCuotasAtrasadasView>();
-		builder.Services.AddTransient<ListaClientesConCreditosVencidosView>();
-		builder.Services.AddTransient<MapaPagosView>();
-		builder.Services.AddTransient<TerminosYCondicionesView>();
-		builder.Services.AddTransient<TutorialesView>();
-		builder.Services.AddTransient<ComunidadRXView>();
-		builder.Services.AddTransient<ConfiguracionView>();
-		builder.Services.AddTransient<AcercaDeView>();
-		builder.Services.AddTransient<PerfilView>();
-		builder.Services.AddTransient<ProgramaReferidosInicioView>();
-		builder.Services.AddTransient<ProgramaReferidosDashboardView>();
-		builder.Services.AddTransient<ProgramaReferidosTerminosView>();
-		builder.Services.AddTransient<DocumentosView>();
-		builder.Services.AddTransient<ConfigurarPagareView>();
-		builder.Services.AddTransient<CalificarClienteView>();
-		builder.Services.AddTransient<PorcentajeInteresMoraView>();
-
-		//ViewModels
-		builder.Services.AddTransient<RegistroViewModel>();
-		builder.Services.AddTransient<DashboardViewModel>();
-		builder.Services.AddTransient<ListaRutasViewModel>();
-		builder.Services.AddTransient<RutaViewModel>();
-		builder.Services.AddTransient<ListaClientesViewModel>();
-		builder.Services.AddTransient<ClienteViewModel>();
-		builder.Services.AddTransient<PrestamoViewModel>();
-		builder.Services.AddTransient<PagoViewModel>();
-		builder.Services.AddTransient<ListaCobradoresViewModel>();
-		builder.Services.AddTransient<CobradorViewModel>();
-		builder.Services.AddTransient<ListaPrestamosViewModel>();
-		builder.Services.AddTransient<MapaViewModel>();
-		builder.Services.AddTransient<ListaPagosViewModel>();
-		builder.Services.AddTransient<ListaGastosViewModel>();
-		builder.Services.AddTransient<GastoViewModel>();
-		builder.Services.AddTransient<ConfiguracionesViewModel>();
-		builder.Services.AddTransient<CierreCajaViewModel>();
-		builder.Services.AddTransient<AdministracionDeCajaViewModel>();
-		builder.Services.AddTransient<ReportesViewModel>();
-		builder.Services.AddTransient<RptListaCreditosViewModel>();
-		builder.Services.AddTransient<RptListaPagosViewModel>();
-		builder.Services.AddTransient<RptListaGastosViewModel>();
-		builder.Services.AddTransient<RptListaClientesViewModel>();
-		builder.Services.AddTransient<RptResumenFinancieroViewModel>();
-		builder.Services.AddTransient<RptCarteraVencidaViewModel>();
-		builder.Services.AddTransient<RptBalanceCarteraViewModel>();
-		builder.Services.AddTransient<RptCuotasAtrasadasViewModel>();
-		builder.Services.AddTransient<RestaurarContraViewModel>();
-		builder.Services.AddTransient<ListaMovimientosCajaViewModel>();
-		builder.Services.AddTransient<EmpresaViewModel>();
-		builder.Services.AddTransient<EditPagoViewModel>();
-		builder.Services.AddTransient<ListaSupervisoresViewModel>();
-		builder.Services.AddTransient<SupervisorViewModel>();
-		builder.Services.AddTransient<ListaClientesConCuotasAtrasadasViewModel>();
-		builder.Services.AddTransient<ListaClientesConCreditosVencidosViewModel>();
-		builder.Services.AddTransient<MapaPagosViewModel>();
-		builder.Services.AddTransient<TerminosYCondicionesViewModel>();
-		builder.Services.AddTransient<TutorialesViewModel>();
-		builder.Services.AddTransient<ComunidadRXViewModel>();
-		builder.Services.AddTransient<ConfiguracionViewModel>();
-		builder.Services.AddTransient<AcercaDeViewModel>();
-		builder.Services.AddTransient<PerfilViewModel>();
-		builder.Services.AddTransient<ProgramaReferidosInicioViewModel>();
-		builder.Services.AddTransient<ProgramaReferidosDashboardViewModel>();
-		builder.Services.AddTransient<ProgramaReferidosTerminosViewModel>();
-		builder.Services.AddTransient<DocumentosViewModel>();
-		builder.Services.AddTransient<ConfigurarPagareViewModel>();
-		builder.Services.AddTransient<CalificarClienteViewModel>();
-		builder.Services.AddTransient<PorcentajeInteresMoraViewModel>();
+		//Vistas, cada una registrada junto con su ViewModel
+		builder.Services.AddPage<RegistroView, RegistroViewModel>();
+		builder.Services.AddPage<DashboardView, DashboardViewModel>();
+		builder.Services.AddPage<ListaRutasView, ListaRutasViewModel>();
+		builder.Services.AddPage<RutaView, RutaViewModel>();
+		builder.Services.AddPage<ListaClientesView, ListaClientesViewModel>();
+		builder.Services.AddPage<ClienteView, ClienteViewModel>();
+		builder.Services.AddPage<PrestamoView, PrestamoViewModel>();
+		builder.Services.AddPage<PagoView, PagoViewModel>();
+		builder.Services.AddPage<ListaCobradoresView, ListaCobradoresViewModel>();
+		builder.Services.AddPage<CobradorView, CobradorViewModel>();
+		builder.Services.AddPage<ListaPrestamosView, ListaPrestamosViewModel>();
+		builder.Services.AddPage<MapaView, MapaViewModel>();
+		builder.Services.AddPage<ListaPagosView, ListaPagosViewModel>();
+		builder.Services.AddPage<ListaGastosView, ListaGastosViewModel>();
+		builder.Services.AddPage<GastoView, GastoViewModel>();
+		builder.Services.AddPage<ConfiguracionesView, ConfiguracionesViewModel>();
+		builder.Services.AddPage<CierreCajaView, CierreCajaViewModel>();
+		builder.Services.AddPage<AdministracionDeCajaView, AdministracionDeCajaViewModel>();
+		builder.Services.AddPage<ReportesView, ReportesViewModel>();
+		builder.Services.AddPage<RptListaCreditosView, RptListaCreditosViewModel>();
+		builder.Services.AddPage<RptListaPagosView, RptListaPagosViewModel>();
+		builder.Services.AddPage<RptListaGastosView, RptListaGastosViewModel>();
+		builder.Services.AddPage<RptListaClientesView, RptListaClientesViewModel>();
+		builder.Services.AddPage<RptResumenFinancieroView, RptResumenFinancieroViewModel>();
+		builder.Services.AddPage<RptCarteraVencidaView, RptCarteraVencidaViewModel>();
+		builder.Services.AddPage<RptBalanceCarteraView, RptBalanceCarteraViewModel>();
+		builder.Services.AddPage<RptCuotasAtrasadasView, RptCuotasAtrasadasViewModel>();
+		builder.Services.AddPage<RestaurarContraView, RestaurarContraViewModel>();
+		builder.Services.AddPage<ListaMovimientosCajaView, ListaMovimientosCajaViewModel>();
+		builder.Services.AddPage<EmpresaView, EmpresaViewModel>();
+		builder.Services.AddPage<EditPagoView, EditPagoViewModel>();
+		builder.Services.AddPage<ListaSupervisoresView, ListaSupervisoresViewModel>();
+		builder.Services.AddPage<SupervisorView, SupervisorViewModel>();
+		builder.Services.AddPage<ListaClientesConCuotasAtrasadasView, ListaClientesConCuotasAtrasadasViewModel>();
+		builder.Services.AddPage<ListaClientesConCreditosVencidosView, ListaClientesConCreditosVencidosViewModel>();
+		builder.Services.AddPage<MapaPagosView, MapaPagosViewModel>();
+		builder.Services.AddPage<TerminosYCondicionesView, TerminosYCondicionesViewModel>();
+		builder.Services.AddPage<TutorialesView, TutorialesViewModel>();
+		builder.Services.AddPage<ComunidadRXView, ComunidadRXViewModel>();
+		builder.Services.AddPage<ConfiguracionView, ConfiguracionViewModel>();
+		builder.Services.AddPage<AcercaDeView, AcercaDeViewModel>();
+		builder.Services.AddPage<PerfilView, PerfilViewModel>();
+		builder.Services.AddPage<ProgramaReferidosInicioView, ProgramaReferidosInicioViewModel>();
+		builder.Services.AddPage<ProgramaReferidosDashboardView, ProgramaReferidosDashboardViewModel>();
+		builder.Services.AddPage<ProgramaReferidosTerminosView, ProgramaReferidosTerminosViewModel>();
+		builder.Services.AddPage<DocumentosView, DocumentosViewModel>();
+		builder.Services.AddPage<ConfigurarPagareView, ConfigurarPagareViewModel>();
+		builder.Services.AddPage<CalificarClienteView, CalificarClienteViewModel>();
+		builder.Services.AddPage<PorcentajeInteresMoraView, PorcentajeInteresMoraViewModel>();
 
 		//Services
 		builder.Services.AddSingleton<ITutorialesService, TutorialesApiService>();
@@ -154,18 +104,25 @@
 		#if WINDOWS
 		builder.Services.AddSingleton<IDeviceService, Platforms.Windows.DeviceService>();
 		builder.Services.AddSingleton<IFileOperations, Platforms.Windows.FileOperations>();
-		builder.Services.AddSingleton<IDocumentService, Services.DocumentService>();
-
 		#elif IOS || MACCATALYST
 		builder.Services.AddSingleton<IDeviceService, Platforms.MaciOS.DeviceService>();
 		builder.Services.AddSingleton<IFileOperations, Platforms.MaciOS.FileOperations>();
-		builder.Services.AddSingleton<IDocumentService, Services.DocumentService>();
 		#else
 		builder.Services.AddSingleton<IDeviceService, Platforms.Net.DeviceService>();
 		builder.Services.AddSingleton<IFileOperations, Platforms.Net.FileOperations>();
+		#endif
 		builder.Services.AddSingleton<IDocumentService, Services.DocumentService>();
-		#endif
 
 		return builder.Build();
 	}
+
+	//Registra una vista y su ViewModel como transient en un solo paso
+	private static IServiceCollection AddPage<TView, TViewModel>(this IServiceCollection services)
+		where TView : class
+		where TViewModel : class
+	{
+		services.AddTransient<TView>();
+		services.AddTransient<TViewModel>();
+		return services;
+	}
 }
